Flags in one list cannot be brought up to date from another list in one step. Callers have to loop over the names themselves, and a plain loop lets a later duplicate name win, although every lookup honours only the first entry. It also gives no count of what changed.

We want to lay one flag list over another by name. The caller chooses whether existing flags are updated, missing ones added, or both, and learns how many flags changed. The source list must stay untouched and independent. Existing lookups must keep their results.

The class answers questions about one name at a time. FindByName gives the entry, ValueByName gives its value, and FindOrCreateByName gives an entry even when none was there. Nothing works on two lists together. The nearest thing is the copying code that ends in return listRes, and that reproduces a list in another one. It does not combine two lists that each hold something worth keeping.

Combining is a natural need for a list of named switches. One list probably holds defaults and another holds choices made earlier, and the second has to be laid over the first. Today a caller would write a loop over the second list and assign through FindOrCreateByName(f.Name).Flag. That looks right and works for tidy input, but it goes wrong in a way that the header comment of this class almost predicts.

The header says that names are not kept unique and that with duplicates only the first entry is ever found or changed. A caller's loop visits every entry, so the last duplicate is the one that sticks. Take a target with Ready true and Locked false, and a source with Locked true, Visible true and Locked false again. Asking the source for Locked through ValueByName gives true. After the plain loop the target says false for Locked, so the two lists disagree about a name that was just carried over.

With the new method the same input behaves as the lookups promise. MergeFrom reaches the first Locked at position 0, sees that the target holds false, switches it to true and counts one. Visible is absent from the target, so a copy goes to the end and the count becomes two. The second Locked sits at position 2, while the first entry of that name is at 0, so it is skipped. The result is Ready true, Locked true, Visible true, and the method returns 2.

I want the skip rule to rest on the same name comparison as the lookups, not on a second idea of equality. The three lookups each carry their own copy of the same scan with namedValue.Name == name, and a fourth copy that also tracks positions would be one more place to drift. So I put the scan into a private IndexOfName that returns the first position or -1. FindByName is built on it, and the other two lookups are built on FindByName.

That rework must not change any answer. The scan still starts at the first entry, still uses the == operator on strings, and still stops at the first match. FindByName still returns the stored object itself or null. ValueByName still falls through to false for a missing name, and FindOrCreateByName still reaches its appending code only when nothing matches. The existing tests already hold the lookups to identity, to case sensitivity and to false for a missing name, and those checks should pass as they are.

I considered a dictionary built from the target for faster matching. The lists are probably short, since they hold hand-named switches, and a dictionary has a drawback here: Name is a settable string that can be null, and a Dictionary refuses a null key while the present comparison handles null quite happily. The merge therefore scans for each entry. It costs time proportional to the product of the two lengths, plus the duplicate check within the source, which I accept for this kind of data.

Callers will not all want the same thing. Someone restoring saved choices may want to drop names that are no longer known, and someone filling in new defaults must not overwrite what is already chosen. Two boolean parameters would cover that but would read badly at the call and would allow a combination that does nothing. I prefer a small enum, NamedFlagMergeMode, with UpdateAndAdd, UpdateExisting and AddMissing. The first is the default because it is what laying one list over another usually means.

On the example, UpdateExisting switches Locked to true, leaves Visible out and returns 1. AddMissing leaves Locked at false, appends Visible as true and also returns 1. In every mode Ready is untouched, because the source does not mention it. Merging never takes an entry out of the target, and I say nothing in the method's name or comments that would suggest otherwise.

The return value counts real changes only. An entry whose value already agrees is not counted, so merging the same source a second time with the same mode returns 0. That lets a caller decide whether anything needs saving or refreshing without comparing the lists before and after. A duplicate in the source does not count either, since it has no effect.

Ownership matters as well. If the merge stored the source's own NamedFlag objects, switching a flag in one list later would silently switch it in the other. The copying code above already adds flag.Clone() for each entry, and the merge does the same for each one it appends. For a name that exists already I assign Flag on the target's own object, so references that callers hold to that entry stay valid and see the new value.

A few edges deserve thought. Merging a list with itself finds every name with its own value, so nothing is added while the loop runs and the answer is 0. An empty source also gives 0. If the target has duplicates, only its first entry is switched, which is the one the lookups read. A null source is a caller's mistake, so I throw ArgumentNullException, and that is why the System namespace has to be imported.

Order needs a rule too. Existing entries keep their places and added ones follow at the end in the order of the source, which agrees with the way FindOrCreateByName places a new entry. The header comment describes how duplicates are treated throughout the class, so it should also say that merging follows the first-entry rule on both sides. Otherwise a reader would have to work it out from the position check.

A test should pin the example above in all three modes, with both the resulting values and the counts. It should repeat a merge and expect 0, and check that switching an added flag in the target leaves the source's entry alone. One case with a duplicate in the source is the most important, because it is what separates this method from the obvious loop. Cases for a target with duplicates, for names differing only in case, and for a null source complete the picture.

@@ -3,10 +3,13 @@
  * as text, with NamedFlag carrying XML element names so the pairs can go through XmlSerializer.
  * Every lookup scans from the start and compares names with ordinal, case-sensitive equality, so
  * with duplicate names only the first entry is ever found or changed. The list does not keep names
- * unique, and FindOrCreateByName appends only when no entry matches.
+ * unique, and FindOrCreateByName appends only when no entry matches. MergeFrom lays another list
+ * over this one by the same rule: on both sides only the first entry of a name counts, and the
+ * merge mode decides whether entries are updated, added or both.
  */
 namespace Common.Core.Collections
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml.Serialization;
@@ -51,6 +54,58 @@
         }
 
         /// <summary>
+        /// Lays the flags of another list over this one, matching entries by name.
+        /// </summary>
+        /// <param name="source">
+        /// The list to take the flags from. It is left unchanged.
+        /// </param>
+        /// <param name="mode">
+        /// Decides which flags of the source take effect in this list.
+        /// </param>
+        /// <returns>
+        /// The number of flags that were switched or added in this list.
+        /// </returns>
+        public int MergeFrom(NamedFlagList source, NamedFlagMergeMode mode = NamedFlagMergeMode.UpdateAndAdd)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            bool update = mode != NamedFlagMergeMode.AddMissing;
+            bool add = mode != NamedFlagMergeMode.UpdateExisting;
+            int changes = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                NamedFlag incoming = source[i];
+                if (source.IndexOfName(incoming.Name) != i)
+                {
+                    // Lookups in the source never see this later duplicate, so it must not
+                    // override the first entry here either.
+                    continue;
+                }
+
+                NamedFlag current = FindByName(incoming.Name);
+                if (current == null)
+                {
+                    if (add)
+                    {
+                        // A copy keeps the two lists independent of each other.
+                        Add(incoming.Clone());
+                        changes++;
+                    }
+                }
+                else if (update && current.Flag != incoming.Flag)
+                {
+                    current.Flag = incoming.Flag;
+                    changes++;
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
@@ -74,15 +129,8 @@
 
         public NamedFlag FindByName(string name)
         {
-            foreach (NamedFlag namedValue in this)
-            {
-                if (namedValue.Name == name)
-                {
-                    return namedValue;
-                }
-            }
-
-            return null;
+            int index = IndexOfName(name);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -96,12 +144,10 @@
         /// </returns>
         public NamedFlag FindOrCreateByName(string name)
         {
-            foreach (NamedFlag namedValue in this)
-            {
-                if (namedValue.Name == name)
-                {
-                    return namedValue;
-                }
+            NamedFlag existing = FindByName(name);
+            if (existing != null)
+            {
+                return existing;
             }
 
             // The new entry starts false and goes to the end of the list, so later lookups by this
@@ -113,12 +159,10 @@
 
         public bool ValueByName(string name)
         {
-            foreach (NamedFlag namedValue in this)
-            {
-                if (namedValue.Name == name)
-                {
-                    return namedValue.Flag;
-                }
+            NamedFlag existing = FindByName(name);
+            if (existing != null)
+            {
+                return existing.Flag;
             }
 
             // A missing name reads as false, the same as a stored false; FindByName tells the two
@@ -127,6 +171,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the position of the first entry with the given name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Decides which flags take effect when one list is merged into another.
+    /// </summary>
+    public enum NamedFlagMergeMode
+    {
+        /// <summary>
+        /// Flags present in both lists take the source value, and missing ones are added.
+        /// </summary>
+        UpdateAndAdd,
+
+        /// <summary>
+        /// Flags present in both lists take the source value; no flag is added.
+        /// </summary>
+        UpdateExisting,
+
+        /// <summary>
+        /// Missing flags are added; flags already present keep their value.
+        /// </summary>
+        AddMissing
     }
 
     [XmlRoot("NamedFlag")]
